Mobs spawned by an encounter trigger, either as a wave or as a custom group, are always placed by separate random rolls. Two mobs of one entry can end up nearly on top of each other, and an author cannot ask for a deliberate formation. Let spawnPattern also accept "ring" (a full circle), "arc" (a half circle with one side left open) and "row" (a straight line), each spacing an entry's mobs evenly at its spawn radius. Names stay case-insensitive, and the existing patterns, missing patterns and other unknown names must behave as they do now.

Both places that spawn regular mobs have the same shape: a loop from zero to mobEntry.count that asks ComputeSpawnPos for a position and passes it to SpawnSingleMob. The only things ComputeSpawnPos receives are the anchor, a radius and the pattern name. Its own summary says it rolls one position on the anchor's Y level, and that is exactly the limit I run into.

Because each call knows nothing about the other calls, no pattern can guarantee spacing. The function cannot tell whether it is placing the first mob of four or the last, or whether there are four at all. Any even formation needs the index and the count, so this cannot be solved by one more branch inside ComputeSpawnPos with its present parameters.

What an author gets today for an ordered name is also a little misleading. Null and unknown patterns use the surround branch, so an entry that says "ring" is accepted at this point and silently scattered. The three new names therefore change meaning for any configuration that already carries them by accident. That is unlikely, and the new meaning is what the word suggests, but it is the one visible difference for existing data.

I consider two ways to get the missing information in. One is to add index, count and a shared starting angle to ComputeSpawnPos and have both loops supply them. That makes each caller roll an angle it has no interest in, and the rolled patterns would carry three parameters they ignore. The other is a method that produces all positions for one entry, which keeps the per-entry state in one place. I take the second: ComputeSpawnPositions receives the count, and both loops become a foreach over its result.

I write it as an iterator rather than building a list. The rolled patterns then still compute a position, spawn a mob, compute the next position and so on, just as the loops do now. They also draw from rng in the same sequence, because the extra draw for the starting turn happens only when the pattern is "ring". A count of zero or less yields nothing, which matches the existing comment in the mob group path.

For the ring, the slots sit at exactly the spawn radius and are a full turn divided by the count apart. I divide by the count and not by the count minus one, since a closed circle would otherwise put the last mob on the first. One random turn per entry rotates the whole figure, so repeated activations do not always look identical while the spacing inside the figure holds.

Take an anchor at (10.5, 65, -4.5), radius 15, four mobs and the pattern "ring". Under the present code that makes four independent rolls through the surround branch, and nothing keeps any two of them apart. Under the new code, if the turn happens to be zero, the mobs stand at (25.5, 65, -4.5), (10.5, 65, 10.5), (-4.5, 65, -4.5) and (10.5, 65, -19.5). Any other turn rotates those four points together about the anchor.

The arc and the row are open figures, so their ends should be occupied, and there I do divide by the count minus one. A small shared helper, SlotFraction, gives the place of a mob between 0 and 1. It returns 0.5 when there is a single mob, which avoids a division by zero and also puts a lone mob in the middle of the figure instead of at one end. With one mob, arc and row consequently give the same point, straight out from the anchor towards lower Z.

For the same anchor with radius 10, five mobs in a "row" stand at X 0.5, 5.5, 10.5, 15.5 and 20.5, all with Z at -14.5. Three mobs in an "arc" stand at (0.5, 65, -4.5), (10.5, 65, -14.5) and (20.5, 65, -4.5), up to floating-point error, leaving the higher Z side open. I leave both figures unrotated on purpose: an author who wants a gap or a front line needs to know where it will be.

There is a cost to that fixed orientation. Slots are laid out per entry, so two entries using "row" or "arc" with equal radius and count land on the same points. In a mob group every entry is given the same spawnRadius, so this is easy to hit there. Numbering slots across entries would mean collecting entries by pattern and, in a wave, by radius as well, which is a lot of machinery for a small option. I state the behaviour in the method's summary instead, and a group can mix ring, arc and row freely.

In the wave path the radius expression moves out of the loop into a local. It depends only on the entry, so its value is the same for every mob: maxDistance when positive, otherwise 15. The health and damage multipliers go to SpawnSingleMob exactly as before, and so do the two fixed values of 1.0 in the mob group path.

Height gets no special treatment. All three figures keep the anchor's Y, as ComputeSpawnPos does by its own description, so uneven ground can put a slot inside a hillside just as it can a rolled position. Unlike a roll, though, a blocked arc or row slot stays blocked on every activation, which an author has to consider when choosing the radius. Searching for free ground would be a separate feature for every pattern.

Nothing changes for callers. The trigger block entity asks CanTrigger and then calls Trigger, and both keep their signatures and results. The new names concern only what this handler spawns itself; a full encounter start goes to the runner, which probably places its own mobs, so whether it should learn the same names still has to be checked. It is also worth confirming that validation of a mob group does not reject pattern names it does not know.

Tests should pin the geometry with a small tolerance. For the ring I would check that every mob is at the radius and that neighbouring slots are equally far apart, since the turn is random. For arc and row the exact points above are enough, along with a count of one and a count of zero. A mixed-case name such as "Ring" should act like the lower-case one, and an unknown name and a null pattern should still go through ComputeSpawnPos once per mob.

@@ -5,7 +5,8 @@
  * handing a full encounter start to the runner system. Only a successful action records cooldown
  * or one-shot state and publishes an activation event. That state lives in two case-insensitive
  * collections keyed by trigger id; it is read from the save game when the handler is built and
- * written on each world save until Dispose unhooks it. All spawns share one position generator and
+ * written on each world save until Dispose unhooks it. Regular mobs take their positions from one
+ * shared generator, which either rolls each position or lays an entry out in even slots. Spawns
  * use either the boss lifecycle or a direct entity spawn.
  */
 using System;
@@ -34,6 +35,9 @@
     ///   spawnWave      - spawn a specific wave from an encounter
     ///   spawnMobGroup - spawn custom mob group at trigger position
     ///   startEncounter - start a full boss encounter
+    /// In the two spawn modes, spawnPattern places the regular mobs of an entry:
+    ///   surround, random, cluster, swarm, line - every mob rolls its own position
+    ///   ring, arc, row - the mobs are spaced evenly at the spawn radius
     /// </summary>
     public class EncounterTriggerHandler
     {
@@ -313,9 +317,8 @@
                 {
                     if (mobEntry == null || string.IsNullOrWhiteSpace(mobEntry.entityCode)) continue;
                     // A count of zero or less spawns nothing for that entry.
-                    for (var i = 0; i < mobEntry.count; i++)
+                    foreach (var spawnPos in ComputeSpawnPositions(anchorPos, spawnRadius, mobEntry.spawnPattern, mobEntry.count))
                     {
-                        var spawnPos = ComputeSpawnPos(anchorPos, spawnRadius, mobEntry.spawnPattern);
                         SpawnSingleMob(mobEntry.entityCode, spawnPos, dim, 1.0f, 1.0f);
                     }
                 }
@@ -355,11 +358,11 @@
             foreach (var mobEntry in wave.mobs)
             {
                 if (mobEntry == null || string.IsNullOrWhiteSpace(mobEntry.entityCode)) continue;
-                for (var i = 0; i < mobEntry.count; i++)
-                {
-                    // Each mob entry uses its own maxDistance as the spawn radius, defaulting to
-                    // 15 when that is not positive.
-                    var spawnPos = ComputeSpawnPos(anchor, mobEntry.maxDistance > 0 ? mobEntry.maxDistance : 15f, mobEntry.spawnPattern);
+                // Each mob entry uses its own maxDistance as the spawn radius, defaulting to 15
+                // when that is not positive.
+                var spawnRadius = mobEntry.maxDistance > 0 ? mobEntry.maxDistance : 15f;
+                foreach (var spawnPos in ComputeSpawnPositions(anchor, spawnRadius, mobEntry.spawnPattern, mobEntry.count))
+                {
                     SpawnSingleMob(mobEntry.entityCode, spawnPos, dim, healthMult, damageMult);
                 }
             }
@@ -482,8 +485,42 @@
         }
 
         /// <summary>
+        /// Yields one position per mob of an entry, all on the anchor's Y level. The ordered
+        /// patterns ring, arc and row give each mob its own evenly spaced slot; every other pattern
+        /// rolls each position through ComputeSpawnPos. Slots are laid out per entry, so two arc or
+        /// two row entries with equal radius and count share the same points.
+        /// </summary>
+        private IEnumerable<Vec3d> ComputeSpawnPositions(Vec3d anchor, float radius, string pattern, int count)
+        {
+            var patternKey = pattern?.ToLowerInvariant();
+            // One turn for the whole ring keeps its slots evenly spaced; the other patterns draw
+            // nothing here.
+            var turn = patternKey == "ring" ? rng.NextDouble() * Math.PI * 2 : 0.0;
+
+            for (var i = 0; i < count; i++)
+            {
+                switch (patternKey)
+                {
+                    case "ring":
+                        yield return ComputeRingSlot(anchor, radius, turn, i, count);
+                        break;
+                    case "arc":
+                        yield return ComputeArcSlot(anchor, radius, i, count);
+                        break;
+                    case "row":
+                        yield return ComputeRowSlot(anchor, radius, i, count);
+                        break;
+                    default:
+                        yield return ComputeSpawnPos(anchor, radius, pattern);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rolls one position on the anchor's Y level. Pattern names are case-insensitive, and null
-        /// or unknown patterns use the surround branch.
+        /// or unknown patterns use the surround branch. The ordered patterns are handled in
+        /// ComputeSpawnPositions and do not reach this method.
         /// </summary>
         private Vec3d ComputeSpawnPos(Vec3d anchor, float radius, string pattern)
         {
@@ -524,6 +561,48 @@
                     return new Vec3d(anchor.X + Math.Cos(angle) * dist, anchor.Y, anchor.Z + Math.Sin(angle) * dist);
                 }
             }
+        }
+
+        /// <summary>
+        /// Slot on the full circle around the anchor. Slots are a full turn divided by count apart,
+        /// so the last one does not land on the first.
+        /// </summary>
+        private static Vec3d ComputeRingSlot(Vec3d anchor, float radius, double turn, int index, int count)
+        {
+            return PointOnCircle(anchor, radius, turn + Math.PI * 2 * index / count);
+        }
+
+        /// <summary>
+        /// Slot on the half circle that runs from the -X side through -Z to the +X side, leaving
+        /// the +Z side of the anchor open.
+        /// </summary>
+        private static Vec3d ComputeArcSlot(Vec3d anchor, float radius, int index, int count)
+        {
+            return PointOnCircle(anchor, radius, Math.PI * (1 + SlotFraction(index, count)));
+        }
+
+        /// <summary>
+        /// Slot on a straight line along X from minus to plus radius, on a fixed Z of anchor.Z -
+        /// radius; five mobs at radius 10 stand 5 blocks apart.
+        /// </summary>
+        private static Vec3d ComputeRowSlot(Vec3d anchor, float radius, int index, int count)
+        {
+            var offset = (SlotFraction(index, count) * 2 - 1) * radius;
+            return new Vec3d(anchor.X + offset, anchor.Y, anchor.Z - radius);
+        }
+
+        /// <summary>
+        /// Place of a slot between the two ends of an open figure, from 0 to 1. A single mob takes
+        /// the middle.
+        /// </summary>
+        private static double SlotFraction(int index, int count)
+        {
+            return count > 1 ? index / (double)(count - 1) : 0.5;
+        }
+
+        private static Vec3d PointOnCircle(Vec3d anchor, float radius, double angle)
+        {
+            return new Vec3d(anchor.X + Math.Cos(angle) * radius, anchor.Y, anchor.Z + Math.Sin(angle) * radius);
         }
 
         /// <summary>
